In the comments list, selection requests and editor opening are both queued, and queued work still runs after something newer has overtaken it. The editor can open for a comment that is no longer selected, and a late request to clear the selection can wipe out a comment the user has just picked. The latest action should win. When several selection requests are waiting, only the last should take effect. A comment selected in the meantime should not be undone by an older request, and the editor should open only while its comment is still selected.

Two things in this view are posted to the dispatcher. `SelectComment` queues the selection so that it is applied after pending collection changes. `commentsList_SelectionChanged` queues `PDFCommands.EditComment.Execute(comment, null)` so that the highlight can repaint first. Neither keeps the `DispatcherOperation` that `BeginInvoke` returns, so once something is queued it runs regardless of what has happened since.

The clearest failure takes two calls in a row. The main window calls `SelectComment` with a view's ids in one place and with `ObjectId.InvalidObjectId` for both ids in another. Suppose nothing is selected and both calls happen before the dispatcher gets a turn, the first for an annotation I will call 7. The queue then holds "select 7" and "clear". Running the first sets `SelectedAnnotationId` to 7 and queues the editor behind the clear. The clear resets `SelectedAnnotationId` to `InvalidObjectId`, and then the editor command still runs for 7, with nothing selected in the list.

The second failure goes the other way. Comment 7 is selected, a clear request is waiting, and the user picks comment 9 before it runs. The present handler stores 9 and queues its editor, but the older clear is ahead in the queue. It deselects 9, and the editor then opens for a comment that has just lost its highlight. The user's choice is newer than the request, so the request should be the one that gives way.

The cause is the same in both cases: a queued operation stands for an intention, and nothing withdraws it when a newer intention replaces it. I therefore keep the two waiting operations in fields, `mPendingSelection` and `mPendingEditor`, and abort them at the points where they become outdated. A small helper, `CancelPending`, aborts the operation and empties the field. Each callback also empties its own field before doing its work, so a field that is not null always means that something is still waiting.

With that in place, the first example leaves only the clear in the queue, because the second call to `SelectComment` aborts the first. Comment 7 is never selected and no editor is queued. In the second example, selecting 9 aborts the waiting clear, so 9 stays selected, `SelectedAnnotationId` stays 9, and the editor opens once for it.

I considered only testing, inside the editor callback, whether the comment is still selected. That would stop the editor in the first example, but it would make the second one worse: the old clear would still deselect 9, the test would fail, and the user's click would open nothing. The two queues have to be handled together. Making `SelectComment` synchronous is not an option either, because its comment explains that pending collection changes would clear the selection again.

The rule for cancelling differs between the two branches of the selection handler. When the selection becomes empty, I drop the waiting editor but leave a waiting `SelectComment` request alone. A collection change also empties the selection, and surviving that is exactly why the request is queued. When a comment becomes selected, I drop the waiting request. This is harmless when the request itself is what selects the comment, because its callback has already emptied `mPendingSelection`. If the annotation id has changed as well, the previous editor operation is replaced by the new one, so moving quickly from one comment to another opens only the last.

There are two consequences for callers. A clear followed by a request for the comment that is already selected now amounts to the second request alone, so the selection does not flicker and the editor is not queued again. That fits the existing rule that reselecting the same annotation does not reopen it. Also, if a collection change empties the selection while an editor is waiting, that editor no longer opens, even if the comment itself survives the change. I accept this because the wait is short and an editor without a selected comment is the very state I want to avoid.

I leave the dispatcher priority as it is. A lower one would let more work slip in between a selection and its editor, including a clear requested after the selection, and would change the order in which things happen today. The signature of `SelectComment` also stays the same. The fields are not synchronised, which assumes that `SelectComment` is called on the UI thread; that is probably so for window code, but worth checking. Two comments need rewording: the constructor's claim that the first real selection always opens the editor, and the collection handler's summary, which should mention the waiting editor.

Tests should run on a dispatcher thread and pump the queue. They should pin down that a select followed at once by a clear executes no `EditComment`, that a comment picked while a clear is waiting stays selected and opens once, and that two quick selections open only the second. One more should check that a waiting request still selects its comment when a collection change empties the selection first.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PDF;
 using PDF.Controls;
 using PDF.Controls.Collections;
@@ -54,6 +55,12 @@
 
 		private CommentsCollection mComments = null;
 
+		// Selection requested through SelectComment that has not been applied yet, null if none
+		private DispatcherOperation mPendingSelection = null;
+
+		// Opening of the editor for the selected comment that has not run yet, null if none
+		private DispatcherOperation mPendingEditor = null;
+
 		#endregion
 
 		#region Constructor and Event Handlers
@@ -62,7 +69,7 @@
 		{
 			InitializeComponent();
 			// Starts with no selection; SelectionChanged compares against this, so the first real
-			// selection always opens the editor.
+			// selection always queues the editor.
 			SelectedAnnotationId = ObjectId.InvalidObjectId;
 
 			mComments = new CommentsCollection();
@@ -73,7 +80,8 @@
 
 		/// <summary>
 		/// Runs on any change, including Reset when Pages is replaced; clearing the selection also
-		/// resets SelectedAnnotationId through SelectionChanged.
+		/// resets SelectedAnnotationId through SelectionChanged and drops an editor that is still
+		/// waiting to open. A waiting SelectComment request is kept and applied afterwards.
 		/// </summary>
 		private void OnCommentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -90,12 +98,30 @@
 			(d as CommentsView).mComments.Pages = e.NewValue as PagesCollection;
 		}
 
+		/// <summary>
+		/// Withdraws a queued operation that has been overtaken by a newer one.
+		/// </summary>
+		private static void CancelPending(ref DispatcherOperation operation)
+		{
+			operation?.Abort();
+			operation = null;
+		}
+
+		/// <summary>
+		/// Selects the comment of the given annotation, or none for an invalid id. Only the latest
+		/// request counts: it replaces one that is still waiting, and is itself dropped if another
+		/// comment gets selected before it is applied.
+		/// </summary>
 		public void SelectComment(ObjectId page, ObjectId annotation)
 		{
+			CancelPending(ref mPendingSelection);
+
 			// Queued on the dispatcher so the selection is applied after pending collection
 			// changes, which would otherwise clear it again.
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
+			mPendingSelection = Dispatcher.BeginInvoke(new Action(() =>
+			{
+				mPendingSelection = null;
+
 				Comment comment = null;
 				// An invalid id for either page or annotation, or a pair not in the list, clears
 				// the selection.
@@ -117,10 +143,17 @@
 			if (commentsList.SelectedItem == null)
 			{
 				SelectedAnnotationId = ObjectId.InvalidObjectId;
+
+				// The comment is no longer selected, so its editor must not open any more
+				CancelPending(ref mPendingEditor);
 			}
 			else
 			{
 				var comment = (Comment)commentsList.SelectedItem;
+
+				// This selection is newer than any request still waiting, which must not undo it
+				CancelPending(ref mPendingSelection);
+
 				// Reselecting the same annotation does not reopen the editor; only a change of id
 				// does.
 				if (comment.AnnotationId != SelectedAnnotationId)
@@ -128,7 +161,12 @@
 					SelectedAnnotationId = comment.AnnotationId;
 
 					// Open the editor on a delay so newly selected item can repaint its highlight first
-					Dispatcher.BeginInvoke(new Action(() => PDFCommands.EditComment.Execute(comment, null)));
+					CancelPending(ref mPendingEditor);
+					mPendingEditor = Dispatcher.BeginInvoke(new Action(() =>
+					{
+						mPendingEditor = null;
+						PDFCommands.EditComment.Execute(comment, null);
+					}));
 				}
 			}
 		}
